The progress control has nine ways of reaching its bar: four getters, four setters and the step advance. Each one carries its own copy of the cross-thread check and the call that moves the access to the bar's thread. The copies already differ, because the getters marshal through the user control while the setters and the step advance go through the bar. One slip in any copy would touch the bar from the wrong thread.

Keep that threading rule in one place and apply it the same way to every member. Callers should see the same values, exceptions and stepping as today.

Every member of this control does one thing to `progressBar`, but most of its lines are about threads. The `Maximum` getter checks `progressBar.InvokeRequired`, hands `SynchronizeInvoker.Invoke` a lambda that reads `Maximum` again, and otherwise returns `progressBar.Maximum`. The setter repeats the same branch for writing. `Step`, `Value` and `Visible` repeat both forms, and `PerformStep` has a ninth copy with an early return instead of an `else`.

The copies are correct as they stand, so I am not chasing a wrong result. The weakness is that nothing holds them together. A tenth member, or a hurried change to one of the nine, can leave out the check and still compile. It would even work whenever the caller happens to be on the bar's thread. The mistake would only show when a background thread reaches that member.

There is already a small divergence. All nine checks ask `progressBar` whether marshalling is needed, but the four getters then pass `this` to `SynchronizeInvoker.Invoke`, while the setters and `PerformStep` pass `progressBar`. A comment in the `Maximum` getter has to explain why that is harmless: both controls are created together. I would rather have the control that answers the question also be the one that receives the call, so that no explanation is needed.

There are really only two shapes here: an access that returns a value and an access that does not. So I want two private helpers, `ReadBar<T>` and `UpdateBar`. Each takes the access as a delegate, checks `InvokeRequired` on the bar, marshals if it must, and otherwise runs the delegate. The members then shrink to the single bar access that distinguishes them.

I considered a single helper for both shapes. Setters would then have to return a dummy value, or getters would have to assign a captured local from inside a void lambda. Either is more awkward to read than two short methods. The present code also already uses `SynchronizeInvoker.Invoke` in both a value-returning and a void form, so two helpers mirror what is there.

Inside the marshalled lambda I have a choice: run the delegate straight away, or call the helper again. The present members re-enter themselves, so the check is repeated on the other side before the bar is touched. I keep that: the lambda in `ReadBar` calls `ReadBar(read)`, and the one in `UpdateBar` calls `UpdateBar(update)`. The bar is therefore still touched only after `InvokeRequired` has come back false, exactly as now.

Take a background thread that sets `Value` to 40 while `Maximum` is 100. Today the setter sees `InvokeRequired` true and passes a lambda containing `Value = value`; the setter then runs again on the bar's thread, sees false and assigns 40. With the helpers, `UpdateBar` sees true and passes a lambda that calls `UpdateBar` again, which sees false and runs `progressBar.Value = value`. The number of checks is the same, and the bar ends at 40 both ways.

`PerformStep` is the member where a slip would be easiest to miss. With `Maximum` 100, `Step` 30 and `Value` 90, one call takes the bar to 100, because it stops at the maximum. If the early return after marshalling were lost, a background call would step once on the bar's thread and then touch the bar again directly. That return now lives in `UpdateBar`, where it protects the setters as well, and I keep a comment beside it that says why it is there.

Exceptions should not shift. Setting `Value` to 120 with `Maximum` at 100 throws `ArgumentOutOfRangeException` from the bar today, and the helper neither catches nor clamps, so a caller on the bar's thread gets the same exception. For a background caller, the exception travels through `SynchronizeInvoker.Invoke` as it already does. I keep the comments about setting `Maximum` first and about a lowered maximum pulling `Value` down, since both remain true of the assignments they sit above.

For the delegate types I use `Func<T>` for reads and `MethodInvoker` for writes; `using System;` and `using System.Windows.Forms;` already cover them. I pass lambdas to `SynchronizeInvoker.Invoke` rather than the delegates themselves, because the existing calls pass lambdas and its parameter types may be its own. The value-returning lambda has a block body with an explicit `return`, so it cannot be taken for the void form.

One assumption deserves a check at build time. `SynchronizeInvoker.Invoke` already returns an `int` for `Maximum` and a `bool` for `Visible` from the same kind of call, so its value form is probably generic and will accept the `T` of `ReadBar<T>`. If it turned out to be separate overloads for each type, the helper would not compile, so the failure would be loud rather than a change in behaviour.

The public surface stays put. Names, types and accessors are the same, and `Visible` keeps its `new` modifier and still acts on the inner bar. Forms in the program set `_ProgressBar.Maximum` to 100, `Step` to 10 and `Value` to 0 during setup, and where that field is this control, those assignments go through the direct path as they do now. The helpers are private, so `IProgress` needs nothing new.

There is a small cost. A getter called on the bar's own thread now creates a delegate where it used to read the property directly. Against a `ProgressBar` update that is negligible, and I would not complicate the helpers to avoid it. The header comment does need to change, because it says that every member checks `InvokeRequired` itself, which will now be the job of the two helpers.

A test should host the control on a form with a created handle and use it from both the form's thread and a worker thread, with the message loop running. It should set and read back all four properties from each thread, and confirm that `PerformStep` from the worker advances the bar exactly once, for example from 0 to 10 with `Step` 10. The case from 90 to 100 with `Step` 30 and the out-of-range `Value` on the form's thread complete the set.

@@ -1,8 +1,8 @@
 /*
  * A user control that wraps one ProgressBar and exposes its maximum, step, value, visibility and
- * step advance through IProgress. Every member first checks the bar's InvokeRequired. If it is
- * true, the member passes SynchronizeInvoker.Invoke a lambda that repeats the same access, and the
- * bar is only touched directly once InvokeRequired is false. The bar is the only state, and it is
+ * step advance through IProgress. Every member reaches the bar through ReadBar or UpdateBar, which
+ * check its InvokeRequired. If it is true, they pass SynchronizeInvoker.Invoke a lambda that calls
+ * them again, and only touch the bar once it is false. The bar is the only state, and it is
  * created by InitializeComponent in the constructor.
  */
 using System;
@@ -24,68 +24,54 @@
             InitializeComponent();
         }
 
+        // Runs read on the bar's thread and hands its result back to the caller.
+        private T ReadBar<T>(Func<T> read) {
+            if (progressBar.InvokeRequired) {
+                return SynchronizeInvoker.Invoke(progressBar, () => { return ReadBar(read); });
+            }
+            return read();
+        }
+
+        // Runs update on the bar's thread.
+        private void UpdateBar(MethodInvoker update) {
+            if (progressBar.InvokeRequired) {
+                SynchronizeInvoker.Invoke(progressBar, () => { UpdateBar(update); });
+                // Return here so the direct call below runs only when no marshalling was needed.
+                return;
+            }
+            update();
+        }
+
         
         public int Maximum {
             get {
-                if (progressBar.InvokeRequired) {
-                    // The getter passes the control itself as the target and the setter passes the
-                    // bar; both are created together by InitializeComponent.
-                    return SynchronizeInvoker.Invoke(this, () => Maximum);
-                }
-                else {
-                    return progressBar.Maximum;
-                }
+                return ReadBar(() => progressBar.Maximum);
             }
             set {
-                if (progressBar.InvokeRequired) {
-                    SynchronizeInvoker.Invoke(progressBar, () => { Maximum = value; });
-                }
-                else {
-                    // On a WinForms ProgressBar, a negative maximum throws
-                    // ArgumentOutOfRangeException, and a maximum below the current Value pulls
-                    // Value down to match.
-                    progressBar.Maximum = value;
-                }
+                // On a WinForms ProgressBar, a negative maximum throws
+                // ArgumentOutOfRangeException, and a maximum below the current Value pulls
+                // Value down to match.
+                UpdateBar(() => progressBar.Maximum = value);
             }
         }
 
         public int Step {
             get {
-                if (progressBar.InvokeRequired) {
-                    return SynchronizeInvoker.Invoke(this, () => Step);
-                }
-                else {
-                    return progressBar.Step;
-                }
+                return ReadBar(() => progressBar.Step);
             }
             set {
-                if (progressBar.InvokeRequired) {
-                    SynchronizeInvoker.Invoke(progressBar, () => { Step = value; });
-                }
-                else {
-                    progressBar.Step = value;
-                }
+                UpdateBar(() => progressBar.Step = value);
             }
         }
 
         public int Value {
             get {
-                if (progressBar.InvokeRequired) {
-                    return SynchronizeInvoker.Invoke(this, () => Value);
-                }
-                else {
-                    return progressBar.Value;
-                }
+                return ReadBar(() => progressBar.Value);
             }
             set {
-                if (progressBar.InvokeRequired) {
-                    SynchronizeInvoker.Invoke(progressBar, () => { Value = value; });
-                }
-                else {
-                    // A value outside the bar's Minimum to Maximum range throws
-                    // ArgumentOutOfRangeException, so set Maximum first.
-                    progressBar.Value = value;
-                }
+                // A value outside the bar's Minimum to Maximum range throws
+                // ArgumentOutOfRangeException, so set Maximum first.
+                UpdateBar(() => progressBar.Value = value);
             }
         }
 
@@ -95,33 +81,17 @@
         /// </summary>
         public new bool Visible {
             get {
-                if (progressBar.InvokeRequired) {
-                    return SynchronizeInvoker.Invoke(this, () => Visible);
-                }
-                else {
-                    return progressBar.Visible;
-                }
+                return ReadBar(() => progressBar.Visible);
             }
             set {
-                if (progressBar.InvokeRequired) {
-                    SynchronizeInvoker.Invoke(progressBar, () => { Visible = value; });
-                }
-                else {
-                    progressBar.Visible = value;
-                }
+                UpdateBar(() => progressBar.Visible = value);
             }
         }
 
         public void PerformStep() {
-            if (progressBar.InvokeRequired) {
-                SynchronizeInvoker.Invoke(progressBar, () => { PerformStep(); });
-                // Return here so the direct call below runs only when no marshalling was needed.
-                return;
-            }
             // The bar adds Step to Value and stops at Maximum: with Maximum 100, Step 30 and Value
             // 90, Value becomes 100.
-            progressBar.PerformStep();
-            return;
+            UpdateBar(() => progressBar.PerformStep());
         }
     }
 }
